When the smart user control is scaled, its font always follows the horizontal factor. On a screen that stretches more in one direction than the other, text outgrows its rows or stays too small, and strong shrinking leaves it unreadable. Form authors need to decide this per control, in the designer and from code. FontScaleMode should offer width, height, the smaller factor, the larger factor, or no font scaling. MinimumFontSize should set a size below which scaling does not shrink the font, and reject negative values. Controls that set neither must scale exactly as today.

ScaleControl lets the base class scale the bounds and then assigns Font from ScaleFont(Font, factor.Width). The height factor arrives in the same SizeF but never reaches the font, and the comment above the method says so plainly: the size is multiplied by the width factor only. There is no condition around the assignment, so an author who is unhappy with the result has nothing to set. The only way out is to subclass and undo the font after the fact.

That rule works when both factors are equal. It goes wrong when they differ, which is the ordinary case when a layout drawn for one aspect ratio is stretched to another. Take a 10 point font and a factor of 1.5 wide by 1.0 high. The present lines compute 10 * 1.5 and assign 15 points, while the vertical factor gives the rows no extra height. Text that fitted its row at 10 points is then likely to be clipped at 15.

The opposite case is just as awkward. With a factor of 1.0 by 1.5 the font stays at 10 points although there is half as much height again to fill. Some controls want that, for instance those with long captions that must not run past the right edge. Others, such as a column of large status values, would rather follow the height. The right answer depends on the content, so I want a setting on the control rather than a different fixed rule.

I therefore add FontScaleMode with five values. Width is the present behaviour, Height uses the other factor, Smaller and Larger pick between the two, and None leaves the font alone. Replacing the width rule with the smaller factor for everybody would be simpler, but it would silently change the text size of every existing control that is scaled more in width than in height. Width is the first enum member and therefore the value of an unset field, so a control that never mentions the property keeps its present result.

None deserves a closer look, because it is more than a ratio of 1. The present code assigns Font even when the ratio is 1, and that assignment gives the control a font of its own instead of the one it inherits from its parent. If None were implemented by returning 1, the control would stop following its parent from the first scaling on. So I skip the assignment entirely in that mode, and an inherited font stays inherited.

This also gives nested controls a way out of a likely trap. If a parent of this type scales its font first and a child without its own font then reads the inherited, already enlarged size, the child multiplies it again: 10 becomes 15 on the parent and 22.5 on the child at a factor of 1.5. That depends on the framework scaling parents before children, which is probably the case but should be confirmed in a test. I do not alter the default to cure it, but None on the child avoids it.

The choice of ratio goes into a small private method, GetFontRatio, that takes the SizeF and returns one float. ScaleFont already accepts a plain ratio, so it needs no knowledge of the mode. For the 1.5 by 1.0 example, Width still gives 15 points, Height gives 10, Smaller gives 10 and Larger gives 15. An enum value outside the defined ones falls into the default branch and behaves as Width, which seems kinder than failing in the middle of a layout pass.

The second half of the need is shrinking. ScaleFont multiplies the size by the ratio without any floor, so a factor of 0.5 in both directions turns 10 points into 5. No choice of factor helps there, since both say the same thing. MinimumFontSize covers it: with a value of 8 the same call ends at 8 points. Its default is 0, which means that no positive result is ever held back and unset controls still end at 5.

The limit must never make text larger by itself. Suppose a control deliberately uses a 7 point font, the limit is 8 and the factor is 0.5. A plain maximum of the scaled size and the limit would return 8, so shrinking the control would enlarge its text. The new lines use the limit only if the scaled size is below both the limit and the old size, and then take the smaller of the old size and the limit. The result here is 7. With a factor of 1.1 the same font becomes about 7.7 and is left there, because it is growing and the limit has no business in that direction.

Units need one remark. ScaleFont carries font.Unit over to the new font, and font.Size is expressed in that unit. Converting the limit to points would need a resolution for pixel fonts and would bring a second kind of arithmetic into a very short method. I define MinimumFontSize in the unit of the control's font instead, and the property comment says so. For the usual point font that is what an author would expect.

There is a cost I accept. Scaling works from the current font each time, so once the limit has held a font at 8, a later factor of 2 gives 16 rather than the 10 it started from. Remembering the unlimited size would fix the round trip, but then every outside assignment to Font would have to reset that memory, and a missed case would produce surprising jumps. The comment on the property states the behaviour, and a control with no limit is unaffected.

Both properties only take effect when ScaleControl next runs; setting them does not touch the current font. That keeps their order in designer code irrelevant as long as they are set before the scaling happens, which is probably true for generated initialisation but worth checking once on a real form. MinimumFontSize rejects negative numbers and NaN with an ArgumentOutOfRangeException, since neither can describe a size. DefaultValue on both keeps the designer from writing them out when they are untouched, and a float literal is needed for the size so that the comparison matches the property type.

Names and placement follow what is there. The enum sits inside the control, next to the nested ComponentList, so it adds no new name to the namespace. The two properties go before ScaleToScreenSize, since all of them concern scaling. The file header and the ScaleControl comment both describe the width rule as the only one, so they have to be reworded along with the code. No new import is needed, because Math and the exception come from System.

A test should expose ScaleControl through a small subclass and start from a 10 point font. With nothing set, 1.5 by 1.0 must give 15 and 0.5 by 0.5 must give 5, which pins compatibility. Then each mode should be checked with the uneven factor, and None with a parent whose font changes afterwards, to prove that inheritance survives. For the limit of 8, I would pin 10 to 8 and 7 to 7 at a factor of 0.5, and 7 to roughly 7.7 at 1.1, plus the exception for a negative value.

@@ -4,7 +4,8 @@
  * its child controls and that list, and detaching runs only in Auto deactivation mode. In a
  * designer backed by the SFC host loader, the Site setter hooks the component change service so
  * the list follows components added to and removed from the design surface. Scaling the control
- * also scales its font by the width factor.
+ * also scales its font: by the width factor unless FontScaleMode selects another rule, and never
+ * shrinking it below MinimumFontSize.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,14 @@
         private IComponentChangeService _componentChangeService;
         private bool _scaleToScreenSize;
         /// <summary>
+        /// Read only by ScaleControl and GetFontRatio; Width is the default.
+        /// </summary>
+        private FontScaleModes _fontScaleMode = FontScaleModes.Width;
+        /// <summary>
+        /// Lower limit for shrinking in ScaleFont, in the unit of the font; 0 means no limit.
+        /// </summary>
+        private float _minimumFontSize;
+        /// <summary>
         /// Non-control components; controls are reached through Controls instead.
         /// </summary>
         private ComponentList componentsList = new ComponentList();
@@ -223,22 +232,85 @@
         }
 
         /// <summary>
-        /// After the base scales the bounds, the font size is multiplied by the width factor only;
-        /// for example, a factor of 1.5 turns 10 points into 15.
+        /// After the base scales the bounds, the font size is multiplied by the factor that
+        /// FontScaleMode selects; for example, a factor of 1.5 turns 10 points into 15. In mode
+        /// None the font is not assigned at all, so an inherited font stays inherited.
         /// </summary>
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
             base.ScaleControl(factor, specified);
-            Font = ScaleFont(Font, factor.Width);
-        }
-
-        /// <summary>
-        /// The new font keeps every listed property of the old one except the size.
+            if (_fontScaleMode != FontScaleModes.None)
+            {
+                Font = ScaleFont(Font, GetFontRatio(factor));
+            }
+        }
+
+        /// <summary>
+        /// Picks the ratio for the font out of the two scaling factors. Mode None does not get
+        /// here, because ScaleControl leaves the font alone in that case.
+        /// </summary>
+        private float GetFontRatio(SizeF factor)
+        {
+            switch (_fontScaleMode)
+            {
+                case FontScaleModes.Height:
+                    return factor.Height;
+                case FontScaleModes.Smaller:
+                    return Math.Min(factor.Width, factor.Height);
+                case FontScaleModes.Larger:
+                    return Math.Max(factor.Width, factor.Height);
+                default:
+                    return factor.Width;
+            }
+        }
+
+        /// <summary>
+        /// The new font keeps every listed property of the old one except the size. Shrinking
+        /// stops at the minimum size; a font that is already smaller keeps its size instead of
+        /// being enlarged to the minimum.
         /// </summary>
         private Font ScaleFont(Font font, float ratio)
         {
             float size = font.Size * ratio;
+            if (size < _minimumFontSize && size < font.Size)
+            {
+                size = Math.Min(font.Size, _minimumFontSize);
+            }
             return new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// Selects the scaling factor that the font follows. A change takes effect the next time
+        /// the control is scaled; the current font is not touched.
+        /// </summary>
+        [DefaultValue(FontScaleModes.Width)]
+        [Description("Determines which scaling factor is applied to the font when the control is scaled")]
+        [Category("Appearance")]
+        public FontScaleModes FontScaleMode
+        {
+            get { return _fontScaleMode; }
+            set { _fontScaleMode = value; }
+        }
+
+        /// <summary>
+        /// Size below which scaling does not shrink the font, in the unit of the control's font;
+        /// 0 means no limit. Scaling always starts from the current font, so a font that was held
+        /// at the limit grows from there when the control is enlarged again.
+        /// </summary>
+        [DefaultValue(0f)]
+        [Description("Size below which the font is not shrunk when the control is scaled; 0 means no limit")]
+        [Category("Appearance")]
+        public float MinimumFontSize
+        {
+            get { return _minimumFontSize; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minimumFontSize = value;
+            }
         }
 
         [DefaultValue(false)]
@@ -250,6 +322,33 @@
         }
 
         /// <summary>
+        /// Rules for how the font follows the scaling of the control.
+        /// </summary>
+        public enum FontScaleModes
+        {
+            /// <summary>
+            /// The font follows the width factor.
+            /// </summary>
+            Width,
+            /// <summary>
+            /// The font follows the height factor.
+            /// </summary>
+            Height,
+            /// <summary>
+            /// The font follows the smaller of the two factors.
+            /// </summary>
+            Smaller,
+            /// <summary>
+            /// The font follows the larger of the two factors.
+            /// </summary>
+            Larger,
+            /// <summary>
+            /// Scaling leaves the font alone.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
         /// Components placed on the control that are not controls.
         /// </summary>
         public class ComponentList : CollectionBase
